The tour itineraries are hard to read and maintain. Every stop is spelled out as its own full fetch expression, with uneven indentation and sometimes several stops on one line, so the order of a day's places is buried in repetition. The rule that picks the label for single-section tours is also written out twice. Each section should read as a label followed by its places in order, and the fetching and the label rule should each be stated once. The returned labels, places, their order, the fetch sequence and the failures must stay exactly as they are.

The job of GetToursList is to say which places belong to which part of a tour and in what order. The present lines do say that, but only through 41 separate calls to UltIstManager.GetItem<PlaceNew>, each with its own await, spread over twelve sections. The information a maintainer cares about is the number in the parentheses; everything around it is the same text again and again.

The layout makes this worse. In the first morning of the three-day tour, ids 11 and 26 have a line each while 21 and 27 share one, and the first afternoon puts 18, 6 and 56 on a single line. Someone checking the route against a printed itinerary, or moving one stop ahead of another, has to read across and down at once. That is how a stop gets lost or swapped.

The cause is that each section mixes two things: the itinerary itself and the way places are loaded. The loading is identical everywhere, namely fetch one place, wait for it, append it, then file the finished list under a label. Only the label and the ids differ. So I want the loading in one private method, AddSection, which takes the dictionary, the label and the ids, and I want each section to become one call to it.

There is a smaller repetition of the same sort. Golden Horn and Taksim each compute a key with the same conditional on UltIstManager.SelectedLanguage, and the Taksim comment even has to tell the reader that it is the same rule. If somebody changed one of those texts and forgot the other, the two tours would drift apart for no reason. A private GetSingleSectionLabel holds that choice once, and both branches ask it.

I considered going further and turning all tours into a static table keyed by TourOptions, with one loop over it. The labels argue against that. They come from Util.GetUIText or from the selected language, so a static table would have to hold text identifiers or delegates rather than finished strings, and the two single-section tours would still need a special form. The branches are already a clear way to choose a tour; the noise is inside them. Keeping the branches also leaves the comments that explain each tour next to the tour they explain.

Another temptation is to start all fetches of a section together and await them with Task.WhenAll, since a loop over ids makes that easy. I leave it alone. The summary on the method states that places are fetched one after another, and overlapping requests would change the load on whatever GetItem talks to, as well as what happens when one of them fails. A readability change should not carry that in. AddSection therefore awaits inside its foreach, so the next GetItem starts only after the previous one has finished.

Evaluation order deserves care, because a collection initializer with awaits in it has a definite one. Today the label argument is evaluated first, then the places are fetched from left to right, and only then does Add run on the dictionary. With the new call, the label is evaluated as an argument before AddSection begins, the loop fetches in the given order, and sections.Add comes last. The sequence is the same, including the point at which the selected language is read.

Take Golden Horn with English selected. Under the present lines the key is "Places", and GetItem is awaited for 43, then 8, then 53, giving a dictionary with one entry, "Places", holding those three places in that order. Under the new lines GetSingleSectionLabel returns "Places" and AddSection walks 43, 8, 53, giving the same single entry. With any other language value the key is "Mekanlar" both before and after.

Take the first afternoon of the three-day tour as a second case. The present line fetches 18, 6 and 56 and files them under the text for Tour_threeDay1stAfternoon. The new call passes 18, 6, 56 after the same label, so the list comes out as those three in that order. The difference is that the three numbers now stand next to each other where they can be compared with the neighbouring sections.

Failures keep their shape too. If the fetch of 8 throws during the Golden Horn tour, today 43 has already been fetched, 53 is never requested, and the section is never added. The loop stops at the same point, sections.Add is not reached, and because the branch awaits AddSection directly, the original exception comes out rather than a wrapped one. Two sections that resolve to the same text still collide in Dictionary.Add, after the second section's places have been fetched, just as now.

I need to await every AddSection call. A forgotten await would let the method run on with the section still loading, and the caller might get a dictionary with sections missing or arriving later. The compiler warns about an unawaited task inside an async method, but a warning is easy to overlook, so I check all twelve calls for it. Neither version uses ConfigureAwait, so continuations resume on the captured context as they do today.

The ids are passed as params int[], which keeps each call free of array syntax. The present calls hand integer literals to GetItem, so its parameter is probably an int, and passing an int variable should compile without a cast; that is the one signature worth confirming before building. The array allocation per section is trivial next to fetching the places.

Callers need nothing new. ItenaryDetailActivity awaits GetToursList with a tour option and uses the dictionary it gets back; the signature and the result type stay put, and both new methods are private. Of the comments, the ones on Golden Horn and Taksim need rewording, since the key is no longer worked out on the spot. The rule about "Places" and "Mekanlar" moves into the summary of GetSingleSectionLabel.

What a test should pin down is the itinerary itself: for each of the five options, the labels and the ids behind each list in order, with Golden Horn and Taksim checked in English and in one other language. A check that fetches never overlap and stop at the first failure would guard the loop as well. That probably needs a stand-in for UltIstManager, which is called statically, so at the least I compare every id sequence by hand, because a mistyped number would compile happily and send a visitor to the wrong place.

@@ -17,6 +17,29 @@
 {
     public class TourListClass
     {
+        /// <summary>
+        /// Fetches the places one after another, in the order their ids are given, and files them
+        /// under the label only once all of them have arrived.
+        /// </summary>
+        private async static Task AddSection(Dictionary<string, List<PlaceNew>> sections, string label, params int[] placeIds)
+        {
+            var places = new List<PlaceNew>();
+            foreach (var placeId in placeIds)
+            {
+                places.Add(await UltIstManager.GetItem<PlaceNew>(placeId));
+            }
+            sections.Add(label, places);
+        }
+
+        /// <summary>
+        /// Label for a tour that has only one section: English gives "Places" and any other
+        /// language value gives "Mekanlar".
+        /// </summary>
+        private static string GetSingleSectionLabel()
+        {
+            return UltIstManager.SelectedLanguage == Languages.English ? "Places" : "Mekanlar";
+        }
+
         /// <summary>
         /// Each await finishes before the next GetItem starts, so places are fetched one after
         /// another and every list keeps the order its ids are written in. An option that matches
@@ -39,20 +62,9 @@
                 // A morning section of five places comes first, then an afternoon section of four;
                 // ids 26, 21, 27, 18 and 11 reappear in the three-day tour, spread over its first
                 // day in another order.
-                al.Add(Util.GetUIText(UILanguageText.Tour_oneDayMorning), new List<PlaceNew> { 
-                                                     await UltIstManager.GetItem<PlaceNew>(26),
-                                                     await UltIstManager.GetItem<PlaceNew>(21),
-                                                     await UltIstManager.GetItem<PlaceNew>(27),
-                                                     await UltIstManager.GetItem<PlaceNew>(18),
-                                                     await UltIstManager.GetItem<PlaceNew>(11)
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_oneDayMorning), 26, 21, 27, 18, 11);
 
-                al.Add(Util.GetUIText(UILanguageText.Tour_oneDayAfternoon), new List<PlaceNew> { 
-                                                     await UltIstManager.GetItem<PlaceNew>(6),
-                                                     await UltIstManager.GetItem<PlaceNew>(47),
-                                                     await UltIstManager.GetItem<PlaceNew>(56),                                                                   
-                                                     await UltIstManager.GetItem<PlaceNew>(311)
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_oneDayAfternoon), 6, 47, 56, 311);
             }
             #endregion
 
@@ -61,62 +73,30 @@
                 al.Clear();
                 // Six sections, a morning and an afternoon for each of three days; 311 ends the
                 // second afternoon here just as it ends the one-day afternoon.
-                al.Add(Util.GetUIText(UILanguageText.Tour_threeDay1stMorning), new List<PlaceNew> {                                                     
-                                                    await UltIstManager.GetItem<PlaceNew>(11), 
-                                                    await UltIstManager.GetItem<PlaceNew>(26),
-                                                    await UltIstManager.GetItem<PlaceNew>(21), await UltIstManager.GetItem<PlaceNew>(27)
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_threeDay1stMorning), 11, 26, 21, 27);
 
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_threeDay1stAfternoon), 18, 6, 56);
 
-                al.Add(Util.GetUIText(UILanguageText.Tour_threeDay1stAfternoon), new List<PlaceNew> {                                                     
-                                                     await UltIstManager.GetItem<PlaceNew>(18), await UltIstManager.GetItem<PlaceNew>(6), await UltIstManager.GetItem<PlaceNew>(56)                              
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_threeDay2ndMorning), 47, 13, 312);
 
-                al.Add(Util.GetUIText(UILanguageText.Tour_threeDay2ndMorning), new List<PlaceNew> {                                                     
-                                                    await UltIstManager.GetItem<PlaceNew>(47),
-                                                    await UltIstManager.GetItem<PlaceNew>(13),
-                                                     await UltIstManager.GetItem<PlaceNew>(312)
-                });
-
-                al.Add(Util.GetUIText(UILanguageText.Tour_threeDay2ndAfternoon), new List<PlaceNew> {                                                     
-                                                     await UltIstManager.GetItem<PlaceNew>(48),
-                                                     await UltIstManager.GetItem<PlaceNew>(5),
-                                                     await UltIstManager.GetItem<PlaceNew>(72),
-                                                     await UltIstManager.GetItem<PlaceNew>(311)
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_threeDay2ndAfternoon), 48, 5, 72, 311);
 
                 // The third morning holds only two places, ids 2 and 34, which are also the first
                 // and last places of the Besiktas morning.
-                al.Add(Util.GetUIText(UILanguageText.Tour_threeDay3rdMorning), new List<PlaceNew> {
-                                                    await UltIstManager.GetItem<PlaceNew>(2),                     
-                                                     await UltIstManager.GetItem<PlaceNew>(34)
-                                              
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_threeDay3rdMorning), 2, 34);
 
                 // Ids 74 and 63 end this last section and also end the Taksim list, so those
                 // places are fetched in either tour.
-                al.Add(Util.GetUIText(UILanguageText.Tour_threeDay3rdAfternoon), new List<PlaceNew> {
-                    await UltIstManager.GetItem<PlaceNew>(73),
-                                                    await UltIstManager.GetItem<PlaceNew>(52),
-                                                    await UltIstManager.GetItem<PlaceNew>(74),
-                                                    await UltIstManager.GetItem<PlaceNew>(63)
-                                              
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_threeDay3rdAfternoon), 73, 52, 74, 63);
 
 
             }
             if (tourType == TourOptions.GoldenHorn)
             {
                 al.Clear();
-                // This tour has a single section, so its key does not come from GetUIText: English
-                // gives "Places" and any other language value gives "Mekanlar".
-                var key = UltIstManager.SelectedLanguage == Languages.English ? "Places" : "Mekanlar";
-                al.Add(key, new List<PlaceNew> {                                                     
-                                                    await UltIstManager.GetItem<PlaceNew>(43),
-                                                    await UltIstManager.GetItem<PlaceNew>(8),
-                                                    await UltIstManager.GetItem<PlaceNew>(53)
-                                              
-                });
+                // This tour has a single section, so its label follows the selected language
+                // instead of coming from GetUIText.
+                await AddSection(al, GetSingleSectionLabel(), 43, 8, 53);
 
 
             }
@@ -126,30 +106,17 @@
                 
                 // Two sections of three places each, with labels from GetUIText as in the day
                 // tours.
-                al.Add(Util.GetUIText(UILanguageText.Tour_besiktasMorning), new List<PlaceNew> { 
-                    await UltIstManager.GetItem<PlaceNew>(2), 
-                    await UltIstManager.GetItem<PlaceNew>(38),
-                    await UltIstManager.GetItem<PlaceNew>(34)
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_besiktasMorning), 2, 38, 34);
 
-                al.Add(Util.GetUIText(UILanguageText.Tour_besiktasAfternoon), new List<PlaceNew> {
-                    await UltIstManager.GetItem<PlaceNew>(70),
-                    await UltIstManager.GetItem<PlaceNew>(4),
-                    await UltIstManager.GetItem<PlaceNew>(46)
-                });
+                await AddSection(al, Util.GetUIText(UILanguageText.Tour_besiktasAfternoon), 70, 4, 46);
 
             }
             if (tourType == TourOptions.Taksim)
             {
                 al.Clear();
-                // Same language rule as the Golden Horn key, so these two tours share a key text
-                // while still listing different places.
-                var key = UltIstManager.SelectedLanguage == Languages.English ? "Places" : "Mekanlar";
-                al.Add(key, new List<PlaceNew> {
-                    await UltIstManager.GetItem<PlaceNew>(54),
-                    await UltIstManager.GetItem<PlaceNew>(74),
-                    await UltIstManager.GetItem<PlaceNew>(63)
-                });
+                // Labelled the same way as Golden Horn, so these two tours share a key text while
+                // still listing different places.
+                await AddSection(al, GetSingleSectionLabel(), 54, 74, 63);
 
             }
             // GetItem throws when an id has no place record, so one missing place fails the
